The enemy detection box only checks line of sight at the moment the player enters its trigger. A player who slips in behind a wall or other blocker and then steps into the enemy's view while still inside the box is never caught, unless they leave and come back in. Designers need a per-box option that keeps watching while the player stays inside and catches them the first time the line becomes clear. The catch must behave exactly like an entry catch. Boxes that don't turn the option on must behave exactly as they do now.

Today `Update` casts a 5-unit ray toward the player on `detectionLayer` every frame. It sets `canDetectPlayer` only when the first collider hit is tagged Player. Otherwise it clears `canDetectPlayer` and sets `playOnce` back to true. The catch itself lives entirely inside `OnTriggerEnter2D`. It runs only when the entering collider is the player and `canDetectPlayer` is already true at that instant. The doc comment on that method already admits the gap: a player who enters while hidden and then comes into view is not caught until they leave and re-enter. Nothing else in the class reacts to the player staying in the trigger, so the gap is real.

I want a serialized opt-in flag, `detectWhileInside`, defaulting to false, plus an `OnTriggerStay2D` that performs the catch when the flag is on and the player is in sight. The scene builder configures these boxes by setting serialized fields by name, for example `detectionLayer`. A new field with a false default leaves every existing box unchanged, which matters because some levels may rely on the entry-only rule.

The catch sequence must behave identically whether it comes from entry or from staying. That sequence is the log line, starting `CoughtRoutine`, setting the animator's "detected" bool, `DisableMove` on a moving parent, the Wwise event, and the two `StopMove` calls. So I move it into one private `CatchPlayer(Collider2D)` method and call it from both trigger callbacks. Copying the block into the stay handler would invite the two paths to drift apart. The entry path keeps exactly the same condition and the same order of calls.

The real risk is re-triggering. `OnTriggerStay2D` fires on every physics step while the player overlaps the box. After a catch the player is frozen in view, so without a guard the coroutine would start again on every step. I use two guards. The existing `playOnce` already has the right meaning: `CatchPlayer` sets it false, and `Update` sets it back to true only once the ray stops reaching the player. The stay handler therefore requires `playOnce`. That alone is not enough. If the respawn drops the player somewhere out of sight but the routine is still counting down, `playOnce` flips back to true before control is restored. So I add a private `catchInProgress` bool. `CatchPlayer` sets it, and it is cleared at the end of `CoughtRoutine`, after `canAct` is restored. The stay handler refuses to act while it is set.

The entry path deliberately does not check either guard. That keeps today's behaviour exactly, including a second entry catch if the player re-enters during the routine, which the current code allows.

Stopping the coroutine halfway is an edge case. Unity stops coroutines when the component's GameObject is deactivated, which would leave `catchInProgress` stuck at true, so the stay handler would never fire again for that box. An `OnDisable` that clears `catchInProgress` avoids that. It does not change the pre-existing fact that `canAct` is not restored when the routine is cut short; that is outside this feature.

Ordering is fine. Physics callbacks run before `Update` within a frame, so `canDetectPlayer` in the stay handler reflects the previous frame's raycast. That is the same lag the entry check already has. Enter and stay for the same contact cannot double-catch either, because a catch on entry sets `playOnce` false and `catchInProgress` true before any stay callback can run.

Take an example with a Wall collider between the enemy and the player, with the wall on the detection mask. The player walks into the box behind the wall. The ray's first hit is the wall, so `canDetectPlayer` is false and `OnTriggerEnter2D` does nothing. The player then steps out from behind the wall, still inside the box and within 5 units. `canDetectPlayer` becomes true, but under the present lines nothing happens until they exit and re-enter. With `detectWhileInside` on, the next stay callback sees `playOnce` true and `catchInProgress` false, and calls `CatchPlayer`. Two seconds later the player respawns, and 2.5 seconds after that control returns and the guard clears. With the flag off, the same walk produces no catch, just as now.

Two comments need mending. The method doc for `OnTriggerEnter2D` has to say that the entry-only rule applies unless the option is on, and the file header should mention the stay path. A test, probably a play-mode one, should cover four cases. First, a hidden entry followed by coming into view catches exactly once with the flag on and never with it off. Second, a player frozen in view inside the box starts `CoughtRoutine` only once. Third, after the routine ends with the player still in view, there is no new catch until sight is broken and regained. Fourth, the entry catch with a clear line behaves as before in both settings.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a detection cone catches the player. Each frame a 5-unit ray toward the player
  * on the detection layer sets canDetectPlayer only when the first hit is tagged Player. On a
- * trigger entry with a clear line, it flags the animator, stops a moving parent and the player,
+ * trigger entry with a clear line (or, with detectWhileInside, on the first clear line while the
+ * player stays inside), it flags the animator, stops a moving parent and the player,
  * and starts a routine. That routine respawns the player after two seconds and restores control
  * 2.5 seconds later.
  */
@@ -19,6 +20,10 @@
     private Animator animator;
     private Enemy _enemyInstance;
     bool playOnce = true;
+    [SerializeField]
+    [Tooltip("Keep checking line of sight while the player stays inside the box, not only on entry.")]
+    private bool detectWhileInside = false;
+    bool catchInProgress = false;
 
     private void Awake()
     {
@@ -26,6 +31,11 @@
         _enemyInstance = GetComponentInParent<Enemy>();
         animator = GetComponentInParent<Animator>();
 
+    }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the routine can no longer clear this itself.
+        catchInProgress = false;
     }
     private void Update()
     {
@@ -44,22 +54,42 @@
         }
     }
     /// <summary>
-    /// Sight is checked only on entry. A player who enters while hidden and then comes into view is
-    /// not caught until they leave and re-enter.
+    /// Sight is checked on entry. Unless detectWhileInside is set, a player who enters while hidden
+    /// and then comes into view is not caught until they leave and re-enter.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player") && canDetectPlayer)
         {
-            Debug.Log("EnemyShouldBedetected and respawn");
-            StartCoroutine(CoughtRoutine());
-            animator?.SetBool("detected", true);
-            transform.GetComponentInParent<EnemyThatCanMove>()?.DisableMove();
-            WwiseManager.SoundManagerInstance.PlayerDetected?.Post(this.gameObject);
-            collision.GetComponentInParent<PlayerController>().StopMove();
-            FindAnyObjectByType<PlayerController>().StopMove();
-            playOnce = false;
+            CatchPlayer(collision);
         }
+    }
+    /// <summary>
+    /// With detectWhileInside set, catches a player who is already inside once the line clears.
+    /// Fires at most once per sighting and never while a catch routine is still running.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!detectWhileInside || catchInProgress || !playOnce)
+        {
+            return;
+        }
+        if (collision.CompareTag("Player") && canDetectPlayer)
+        {
+            CatchPlayer(collision);
+        }
+    }
+    private void CatchPlayer(Collider2D collision)
+    {
+        catchInProgress = true;
+        Debug.Log("EnemyShouldBedetected and respawn");
+        StartCoroutine(CoughtRoutine());
+        animator?.SetBool("detected", true);
+        transform.GetComponentInParent<EnemyThatCanMove>()?.DisableMove();
+        WwiseManager.SoundManagerInstance.PlayerDetected?.Post(this.gameObject);
+        collision.GetComponentInParent<PlayerController>().StopMove();
+        FindAnyObjectByType<PlayerController>().StopMove();
+        playOnce = false;
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -78,6 +108,7 @@
         Debug.Log("WouldRespawn");
         yield return new WaitForSeconds(2.5f);
         FindFirstObjectByType<PlayerController>().canAct = true;
+        catchInProgress = false;
 
 
     }
